The game scene fixes its tuning in code. A flooding always lasts two rounds, and the board always gets all eight building types, from Tree up to Castle. A test cannot exercise a longer or shorter flood, or a smaller building ladder, without editing the scene builder. We want both to be settable from outside before a run, with today's values as the defaults. Values that make no sense should be refused when they are set, not when the scene is built. There should also be a way to put both back to their defaults, so one test does not leak its settings into the next.

Today BuildGame keeps the building ladder in a local array called types. It lists the eight types in order, from Tree through Tent, SmallHouse, BigHouse, Village, Tower and CastleWall to Castle. Each one becomes a prefab through MakeItem, with value 1 << i, so Tree is 1 and Castle is 128. The flooding prefab is made the same way, and then its RoundLimitedBoardItem gets maxRounds = 2 as a literal. Neither number can be reached from outside the method. BuildGame is private and takes no arguments, and the rest of the program drives the host through Host.Run with command strings. So the only way to see a three-round flood, or a board that tops out at SmallHouse, is to change this file.

The simplest handle that fits how the host is used is a pair of public static settings on Host. Host is already a public static class that tests call directly, so a test can set a value and then call Host.Run. BuildGame reads the values each time it builds the scene, so a change takes effect at the next load of that scene.

I considered giving BuildGame parameters. It is probably called from a scene table somewhere else in the partial class, with no arguments, and Host.Run's command language would need new syntax to pass values through. That is a bigger change than the need calls for.

For the ladder, I move the eight types out of BuildGame into a static readonly array at the top of the class. The building-tiers setting can then check its range against that array's length. BuildGame takes the first BuildingTiers entries and then does the same Select as before. Because Take cuts from the top, the values of the types that remain do not change. Tree is still 1 and Tent is still 2, whatever the tier count.

Where the array goes matters. Static field initializers within one file run in the order they are written. The backing field for the tier count is initialised from BuildingTypes.Length, so the array must come first. Otherwise the type initializer would read a null array. I state that in the array's comment so nobody reorders it later.

Validation belongs in the setters, as the task asks. FloodingRounds rejects anything below 1. A flooding with zero rounds has no clear meaning, and it is better refused than passed to RoundLimitedBoardItem to see what happens. BuildingTiers rejects anything below 1 or above BuildingTypes.Length, because Take would quietly accept larger numbers and make the setting lie. Both setters throw ArgumentOutOfRangeException with the bad value attached. That exception lives in System, so the file gains a using System line next to System.Linq. When a setter throws, the stored value stays what it was.

Static settings outlive a single run, so a test that shortens the ladder would affect every later test in the same process. I add ResetSceneSettings, which puts FloodingRounds back to 2 and BuildingTiers back to the full length. A test fixture can call it in setup. It goes through the setters, so the defaults are checked by the same rules as any other value.

With the defaults, the game scene comes out exactly as now. buildingPrefabs holds eight prefabs with values 1, 2, 4 and so on up to 128, and the flooding prefab gets maxRounds 2. The scene objects themselves are untouched: the board, its Queue and Blocks children, the queue frame and the controllers are made in the same order. Existing command runs, such as a click on the Score label or a touch-ended drop, should see the same scene. The title and demo scenes do not read either setting.

Take two examples. With FloodingRounds set to 4 and BuildingTiers set to 3, the next game build makes only Tree, Tent and SmallHouse prefabs, worth 1, 2 and 4, and a flooding prefab with maxRounds 4. Setting FloodingRounds to 0 throws at once and leaves it at 2. Setting BuildingTiers to 9 throws too, and the error message names the allowed range of 1 to 8. The comment above buildingPrefabs about values doubling up to Castle would become half-true, so I mend it to say the 128 holds when all eight tiers are offered, and that fewer tiers cut from the top.

One risk is how Board behaves with a shorter ladder. It probably finds the next tier by position in buildingPrefabs, and what it does when the top tier merges still has to be checked. The defaults keep today's behaviour regardless. Tests should pin down several things: that default settings give eight prefabs with the same values and a maxRounds of 2, that a lowered tier count gives that many prefabs with unchanged low values, and that the new flood length reaches the prefab. They should also check that out-of-range values throw and leave the old value in place, and that ResetSceneSettings restores both defaults.

@@ -2,12 +2,65 @@
  * The example host's scenes, built in code with the least that the scripts read. Clips and sprites
  * are blank placeholders; sliders are wired as a scene would wire them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
+    /// <summary>
+    /// The building types the game scene can offer, from the lowest tier up. It comes before the
+    /// settings below, since static fields in one file are set in the order they are written.
+    /// </summary>
+    private static readonly BoardItem.Type[] BuildingTypes =
+    {
+        BoardItem.Type.Tree, BoardItem.Type.Tent, BoardItem.Type.SmallHouse, BoardItem.Type.BigHouse,
+        BoardItem.Type.Village, BoardItem.Type.Tower, BoardItem.Type.CastleWall, BoardItem.Type.Castle
+    };
+
+    private const int DefaultFloodingRounds = 2;
+
+    private static int floodingRounds = DefaultFloodingRounds;
+    private static int buildingTiers = BuildingTypes.Length;
+
+    /// <summary>
+    /// How many rounds a flooding lasts on the board. The game scene reads it when it is built,
+    /// so a change takes effect at the next load of that scene.
+    /// </summary>
+    public static int FloodingRounds
+    {
+        get => floodingRounds;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A flooding lasts at least one round.");
+            floodingRounds = value;
+        }
+    }
+
+    /// <summary>
+    /// How many building types the game scene offers, counted from Tree up. All eight, up to
+    /// Castle, are offered unless this is lowered; like FloodingRounds it is read at build time.
+    /// </summary>
+    public static int BuildingTiers
+    {
+        get => buildingTiers;
+        set
+        {
+            if (value < 1 || value > BuildingTypes.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The game offers from 1 to " + BuildingTypes.Length + " building types.");
+            buildingTiers = value;
+        }
+    }
+
+    /// <summary>Puts the game scene's settings back to their defaults.</summary>
+    public static void ResetSceneSettings()
+    {
+        FloodingRounds = DefaultFloodingRounds;
+        BuildingTiers = BuildingTypes.Length;
+    }
+
     /// <summary>
     /// Show lists objects in the order they are made here, since each new GameObject appends itself
     /// to the engine's object list.
@@ -69,18 +122,14 @@
         Make("Queue", 0, 0, board.transform);
         Make("Blocks", 0, 0, board.transform);
         board.queueObject = Make("Queue Frame", 2, -1.5f);
-        var types = new[]
-        {
-            BoardItem.Type.Tree, BoardItem.Type.Tent, BoardItem.Type.SmallHouse, BoardItem.Type.BigHouse,
-            BoardItem.Type.Village, BoardItem.Type.Tower, BoardItem.Type.CastleWall, BoardItem.Type.Castle
-        };
         // Each building type's value doubles along the list: Tree 1, Tent 2, SmallHouse 4, up to
-        // Castle 1 << 7 = 128.
-        board.buildingPrefabs = types.Select((type, i) => MakeItem<BoardItem>(type, 1 << i).gameObject).ToList();
+        // Castle 1 << 7 = 128 when all eight tiers are offered. Fewer tiers cut the list from the
+        // top, so the values of those kept stay the same.
+        board.buildingPrefabs = BuildingTypes.Take(BuildingTiers).Select((type, i) => MakeItem<BoardItem>(type, 1 << i).gameObject).ToList();
         board.stormPrefab = Prefab("Storm");
         board.stormPrefab.AddComponent<SpriteRenderer>();
         board.floodingPrefab = MakeItem<RoundLimitedBoardItem>(BoardItem.Type.Flooding, 0).gameObject;
-        board.floodingPrefab.GetComponent<RoundLimitedBoardItem>().maxRounds = 2;
+        board.floodingPrefab.GetComponent<RoundLimitedBoardItem>().maxRounds = FloodingRounds;
 
         // This is made after the board, so its Awake runs after the board's: Load wakes root
         // objects in creation order.
